A gradient stop is meant to have an offset from 0 to 1, but that only partly holds today. A stop loaded from binary or XML data keeps any offset it finds there, and the constructor accepts NaN. XML text with a decimal comma, such as "0,25", also depends on the machine's culture and can load as 25. Stops should always end up with a usable offset: NaN is refused on construction, a decimal comma means the same everywhere, and out-of-range stored offsets load as the nearest limit, with NaN loading as 0. Existing files must still open.

The rule that an offset lies between 0 and 1 is enforced in one place only, the constructor, and even there it has a hole. The comment on m_offset says so openly: binary and XML loads store whatever value they read. Both binary loaders assign r.ReadSingle() straight to m_offset, and the XML loader assigns whatever the parse returns. So whether a stop is valid depends on how it came to exist, which is a poor property for a value that drawing code relies on.

That matters because the gradient fill copies gs.Offset into an array of offsets alongside the colors, which probably goes on to a brush that expects positions from 0 to 1. The fill also rebuilds stops from an existing offset when a color is set, and it adds copies made with g.Clone(). Rebuilding passes the loaded offset back to the constructor, so a stop that loads quietly with 1.2 is refused later, far from the data that caused it. Copying probably runs into the same check.

The constructor's hole is NaN. The test is offset < 0 or offset > 1, and both comparisons are false for NaN, so it passes as valid. Turning the condition round, so that an offset must be at least 0 and at most 1 to be accepted, refuses NaN with no special case. For every ordinary number the answer is the same as before: 0, 0.5 and 1 pass, -0.1 and 1.2 fail. NaN takes the rejection path that 1.2 already takes, so it needs no new message.

The XML path has a second, sneakier fault. It tries the invariant culture with NumberStyles.Float, which has no thousands separators, so "0,25" fails there. It then calls float.Parse with only the text, which uses the current culture and does allow thousands separators. On a German machine that gives 0.25. On a US English machine the comma counts as a group separator, .NET does not check the group size, and the result is 25. The same document therefore places the stop differently depending on who opens it.

Limiting the range alone would hide that fault rather than fix it, since 25 would simply become 1 and the stop would jump to the end of the gradient. The text has to be read properly first. I keep the invariant attempt first, because that matches what Save writes, and then try again with the comma replaced by a point, still under the invariant culture. "0,25" then gives 0.25 everywhere, and "0.25" never reaches the second attempt.

The last resort stays the same float.Parse on the original text. A culture with some other decimal separator can still be read that way, and text that is no number at all, such as "abc", still ends in a FormatException as it does now. I considered dropping thousands separators from that final call as well, but then text like "1,234.5" would start to throw on machines where it loads today. With the range limit in place it comes out as 1 there, which is harmless.

For a stored value out of range I see two choices: throw, as the constructor does, or move it to the nearest limit. Throwing would be consistent, but it would turn a document that opens today into one that does not because of a single bad float. A caller who passes 1.2 in code can correct the call, while someone opening a saved file cannot. So loading limits the value: 1.2 becomes 1 and -0.5 becomes 0. Infinity follows the same path to 1.

NaN has no nearest limit, so I need to pick something. Zero is the initial value of m_offset, and it falls out naturally if anything not greater than 1 and not in range becomes 0. The range test itself belongs in one small helper used by both the constructor and the limiting step, so that the two can never disagree about what counts as valid. In-range offsets are returned untouched, so normal data loads exactly as it did.

Both binary loaders need the limit, since the version 1 loader has its own read after the discarded byte. The number and order of bytes consumed must not move: each still reads one single and then constructs the color from the same reader. The stored format is unaffected as well. The one visible consequence is that a document with a bad offset, once loaded and saved again, will carry the limited value instead of the bad one. The comment on m_offset has to change too, because it would otherwise describe the opposite of what happens.

Tests should load "0,25" from XML under both en-US and de-DE and expect 0.25 each time, and check that "1.2" gives 1, "-0.5" gives 0 and "abc" still throws. For binary data, both layouts should be loaded with 0.5, 1.2 and NaN, expecting 0.5, 1 and 0, with the color after the offset still read correctly. A constructor test should pin that NaN is refused while exactly 0 and exactly 1 are accepted.

@@ -32,8 +32,8 @@
         private const string m_xmlElement_Color = "Color";
 
         /// <summary>
-        /// Only the constructor enforces the 0 to 1 range; binary and XML loads store whatever
-        /// value they read.
+        /// Kept in the range 0 to 1. The constructor rejects any other value; binary and XML loads
+        /// move it to the nearest limit instead, so that existing data still opens.
         /// </summary>
         protected float  m_offset = 0;           // Actual position of gradient stop (specified by user).
         protected aaColor m_color  = null;        // Color at the gradient stop.
@@ -61,9 +61,8 @@
             // will dispose it.
             m_color = color;
 
-            // For example, 0.5 passes and 1.2 throws; a NaN offset fails both comparisons and is
-            // accepted.
-            if ((offset < 0) || (offset > 1))
+            // For example, 0.5 passes, while 1.2 and NaN throw.
+            if (!IsOffsetInRange(offset))
             {
                 GC.SuppressFinalize(this);
                 if (OffsetValidRangeMsg == null)
@@ -214,9 +213,55 @@
             }
         }
         //=========================================================================
+        /// <summary>
+        /// True for offsets from 0 to 1, both limits included. NaN fails the comparisons and so
+        /// counts as out of range.
+        /// </summary>
+        //=========================================================================
+        private static bool IsOffsetInRange(float offset)
+        {
+            return (offset >= 0) && (offset <= 1);
+        }
+        //=========================================================================
+        /// <summary>
+        /// Moves an offset read from stored data into the range that the constructor accepts.
+        /// </summary>
+        //=========================================================================
+        private static float LimitLoadedOffset(float offset)
+        {
+            if (IsOffsetInRange(offset))
+            {
+                return offset;
+            }
+
+            // NaN has no nearest limit; it is not greater than 1, so it becomes 0.
+            return (offset > 1) ? 1f : 0f;
+        }
+        //=========================================================================
+        private static float ParseOffset(string text)
+        {
+            float offset;
+
+            // The invariant culture is tried first to match Save.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
+
+            // A comma is a decimal separator here. The current culture might take it for a
+            // thousands separator and read "0,25" as 25.
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
+
+            // Anything else is left to the current culture, which may throw FormatException.
+            return float.Parse(text);
+        }
+        //=========================================================================
         public void LoadLatestVersion(BinaryReader r, uint graphicVersion)
         {
-            m_offset = r.ReadSingle();
+            m_offset = LimitLoadedOffset(r.ReadSingle());
             m_color = new aaColor(r, graphicVersion);
         }
 		//=========================================================================
@@ -224,7 +269,7 @@
         {
             r.ReadByte(); // not using the value
 
-            m_offset = r.ReadSingle();
+            m_offset = LimitLoadedOffset(r.ReadSingle());
             m_color = new aaColor(r, graphicVersion);
         }
         //=========================================================================
@@ -281,18 +326,7 @@
             childNode = node.SelectSingleNode(m_xmlElement_Offset);
             if (childNode != null)
             {
-                float offset;
-                // The invariant culture is tried first to match Save. Text such as "0,25" fails
-                // that parse and falls back to the current culture, which may read it as 0.25 or
-                // throw FormatException.
-                if (float.TryParse(childNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out offset))
-                {
-                    m_offset = offset;
-                }
-                else
-                {
-                    m_offset = float.Parse(childNode.InnerText);
-                }
+                m_offset = LimitLoadedOffset(ParseOffset(childNode.InnerText));
             }
 
             childNode = node.SelectSingleNode(m_xmlElement_Color);
